A player who moves slowly still gets the run animation. On foot the run cycle is only stretched to fit the short steps, so it looks like running in slow motion, and a slow player carrying something gets the carrying run. Players who keep moving well below running pace should be shown walking, both empty-handed and while carrying, with the feet matched to the ground covered. Brief slow moments, such as setting off, should not make the body flicker between the two. Normal running, cart pulling and the other moving poses should stay as they are.

While a movement key is pressed, CurrentPose has only two answers: the cart pose if PullingCart is set, otherwise whatever sits in _movingPose. Speed plays no part in that choice. It only enters later in Update, where the Run state gets a TimeScale derived from the distance covered in the frame. So a slow player is shown the full running motion played slowly, and a slow player whose moving pose is LiftingRunning does not even get that, because the scaling applies to Run alone.

The formula behind that TimeScale already says what I need to know. A value near 1 means the run cycle plays at its own rate, and a small value means the body is too slow for a run to look right. I would rather compare that pace with a threshold than invent a speed in units per second, because it ties the decision to the animation itself. It does mean computing the pace before the pose is chosen, so the formula moves up next to the distance measurement, and the Run branch reuses the result unchanged.

I set the threshold at 0.5, half the run cycle's own rate. At an Fdt of 1/60 that is about 0.66 units a frame. The walk cycle is then scaled by the pace divided by the threshold, so it plays at its normal rate at the fastest walk and slows from there. This is a visual choice rather than a measured stride length, and someone should look at it in the game, for the carrying walk as well.

Take 0.5 units a frame at 1/60. The pace is about 0.38, so today Run plays at 0.38 for as long as the key is held. With the new behaviour the player starts in Run at that same scale, and after roughly 0.15 seconds switches to Walking at about 0.75. At 1.5 units a frame the pace is about 1.13, the slow timer stays at zero, and Run gets exactly the scale it gets now. A carrier at 0.5 units a frame goes from an unscaled LiftingRunning to LiftingWalking at about 0.75.

Switching on a single slow frame would flicker, especially when setting off or when another player's position arrives unevenly. That is why slowness has to add up to 0.15 seconds first, while one frame at or above the threshold returns the body to running at once. A frame with no movement at all neither adds to the timer nor clears it. A player pushing against a wall therefore keeps the pose he had, with the Run cycle frozen as it is today and a walk cycle frozen the same way. The teleport case also sets the distance to zero, so it falls under the same rule. Releasing the keys clears the timer at the next Update, so a fresh start normally begins in the running pose.

I considered using the status passed to OnMovementKeysPressed, or a flag that the owner sets in the manner of PullingCart. Either would need other code to decide what slow means and to pass it along for remote players too. Measured movement covers the local player and the network ones alike, since both share this controller and nothing that calls the On methods has to change. The stored pose also stays Run or LiftingRunning, and only the lookup swaps in the walking form. Cart pulling still wins, and any other moving pose passes through untouched.

One consequence is worth accepting deliberately. Walking is neither Run nor Stopping, so it takes the branch that clears RunningTimer and ShouldPlayStopAnimation. A player who walks and then lets go settles straight into the standing pose without the stopping animation, which suits a walk. The timer also keeps counting during a one-shot action, so a player slowed only by an attack may show a walk for a frame afterwards. In return, a player who really is slow comes out of an attack walking rather than running.

SetState needs Walking and LiftingWalking among the machine's states; they are probably registered as looping already, but that has to be checked. Tests should pin that a steady 0.5 units a frame leads to Walking after the delay and LiftingWalking when carrying, and that 1.5 never leaves Run. They should also cover one fast frame restoring Run, a blocked player keeping his pose, and PullingCart still giving RunningCart at low speed.

@@ -82,6 +82,19 @@
     /// </summary>
     private Vector2 _lastPosition;
 
+    /// <summary>
+    /// A player moving below this share of the run cycle's own pace counts as slow.
+    /// </summary>
+    private const float WalkingPaceThreshold = 0.5f;
+    /// <summary>
+    /// Seconds of slow movement before the body changes from running to walking.
+    /// </summary>
+    private const float WalkingDelay = 0.15f;
+    /// <summary>
+    /// Seconds spent moving slowly. One fast frame or releasing the movement keys resets it.
+    /// </summary>
+    private float _slowTimer;
+
     public override void EntityInitialize()
     {
         // These states play once before Update returns to a pose. Every name the On methods play
@@ -138,6 +151,14 @@
         if (distance >= 16) distance = 0;
         _lastPosition = Entity.Position2;
 
+        // The rate at which the run cycle keeps pace with the ground covered. It rises with the
+        // distance per frame: at Fdt 1/60 and 1.5 units a frame it is
+        // 1.5 / (1/60) / 60 × 1.107 / 0.8625 / 1.7 ≈ 1.13.
+        var runPace = distance / Entity.Fdt / 60f * 1.107f / 0.8625f / 1.7f;
+        // A frame without any movement, as against a wall, leaves the timer as it is.
+        if (!MovementKeysPressed || runPace >= WalkingPaceThreshold) _slowTimer = 0;
+        else if (distance > 0) _slowTimer += Entity.Fdt;
+
         // When an action has finished, the flag is cleared and the pose shown. When no action
         // plays but the shown state differs from the wanted pose, it is switched, which lets
         // changed poses or PullingCart take effect.
@@ -159,17 +180,18 @@
         current = AnimationStateMachine.CurrentState;
         if (current.StateName == AnimNames.Run)
         {
-            // The scale rises with the distance per frame. At Fdt 1/60 and 1.5 units a frame it is
-            // 1.5 / (1/60) / 60 × 1.107 / 0.8625 / 1.7 ≈ 1.13.
             RunningTimer += Entity.Fdt;
             // For example, after 0.31 s of running the flag is set, while a shorter run goes
             // straight to Idle.
             ShouldPlayStopAnimation = RunningTimer > ShouldPlayStopAnimationRunningTimerThreshold;
             // The feet keep pace with the ground covered; standing still freezes the cycle.
-            current.TimeScale = distance / Entity.Fdt / 60f * 1.107f / 0.8625f / 1.7f;
+            current.TimeScale = runPace;
         }
         else if (current.StateName != AnimNames.Stopping)
         {
+            // The walk cycles play at their normal rate at the fastest walk and slow from there.
+            if (current.StateName == AnimNames.Walking || current.StateName == AnimNames.LiftingWalking)
+                current.TimeScale = runPace / WalkingPaceThreshold;
             RunningTimer = 0;
             ShouldPlayStopAnimation = false;
         }
@@ -206,9 +228,24 @@
 
     /// <summary>
     /// The standing pose wins whenever no movement key is pressed, even while pulling a cart. While
-    /// moving, the cart pose wins over the stored moving pose.
-    /// </summary>
-    private string CurrentPose => !MovementKeysPressed ? _standingPose : PullingCart ? AnimNames.RunningCart : _movingPose;
+    /// moving, the cart pose wins over the moving pose.
+    /// </summary>
+    private string CurrentPose => !MovementKeysPressed ? _standingPose : PullingCart ? AnimNames.RunningCart : PacedMovingPose;
+
+    /// <summary>
+    /// The stored moving pose, with the two running poses swapped for their walking forms once the
+    /// player has been slow for WalkingDelay. The other moving poses have no such form.
+    /// </summary>
+    private string PacedMovingPose
+    {
+        get
+        {
+            if (_slowTimer < WalkingDelay) return _movingPose;
+            if (_movingPose == AnimNames.Run) return AnimNames.Walking;
+            if (_movingPose == AnimNames.LiftingRunning) return AnimNames.LiftingWalking;
+            return _movingPose;
+        }
+    }
 
     private void SetPose()
     {
